Writing a calibration definition whose type has no translator fails with a bare dictionary lookup error, while reading one gives a clear data definition error naming the type. Make both directions refuse unsupported types alike, with checks that are easy to follow and compare.

The two directions treat the same situation differently. TranslateFrom looks the type up with TryGetValue and throws a TelemetryDataDefinitionException naming the type when nothing is registered. TranslateTo indexes m_translators with obj.Type directly, so a type other than Numeric or BitField surfaces as a KeyNotFoundException from the dictionary. That exception says nothing about calibration, and code that handles telemetry definition errors probably misses it. The mismatch is easy to overlook because the read side packs its checks into nested conditional expressions, including a type pattern that only serves to name a cast value.

I want both methods to be a short run of guards followed by one delegating call, so the shared rule can be compared at a glance. A common lookup helper is tempting, but the read message prints serializationDocument.Type before the cast to CalibrationDefinitionType. Routing it through the enum could turn a printed number into a member name, so each method keeps its own message.

The order of checks on read has to stay: null document, then type, then calibrated data type, with the same exceptions and texts. A document with both a bad type and a bad data type must still complain about the type. On write, null still gives ArgumentNullException, and Numeric and BitField still go to their registered translators. The only visible difference is the exception for an unregistered type; anyone catching KeyNotFoundException there would notice, which seems unlikely but should be checked. The comment on the dispatch table mentions rejection on read only, so it needs to cover writing too. The class is registered by type in the container module, and its constructor is unaffected.

For example, an object whose Type is (CalibrationDefinitionType)99 gives a KeyNotFoundException on write today; it will give a TelemetryDataDefinitionException reading "Type 99 is unsupported." A stored type of 99 gives that same text on read, before and after. Tests should pin the write case, the order of the read checks, and that a Numeric object still reaches its translator.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Dispatch table keyed by calibration type; only Numeric and BitField are registered, so
-        /// any other stored type is rejected on read.
+        /// any other type is rejected as an invalid data definition, both on read and on write.
         /// </summary>
         private readonly IReadOnlyDictionary<CalibrationDefinitionType, ICalibrationDefinitionSubtypeTranslator<CalibrationDefinition, Telemetry.ICalibrationDefinition>> m_translators;
         /// <summary>Initializes a new CalibrationDefinitionTranslator instance</summary>
@@ -23,11 +23,28 @@
         /// <param name="serializationDocument">The serialization document to translate from</param>
         /// <param name="rawDataType">The serialized raw data type</param>
         /// <returns>The translated <see cref="ICalibrationDefinition"/></returns>
-        public Telemetry.ICalibrationDefinition TranslateFrom(CalibrationDefinition serializationDocument, NumericDataType rawDataType) => serializationDocument == null ? throw new ArgumentNullException(nameof(serializationDocument)) : (!m_translators.TryGetValue((CalibrationDefinitionType)serializationDocument.Type, out var value) ? throw new Telemetry.TelemetryDataDefinitionException($"{nameof(CalibrationDefinition.Type)} {serializationDocument.Type} is unsupported.")
-            : ((NumericDataType)serializationDocument.DataType is NumericDataType calibratedDataType && Enum.IsDefined(typeof(NumericDataType), calibratedDataType) ? value.TranslateFrom(serializationDocument, rawDataType, calibratedDataType) : throw new Telemetry.TelemetryDataDefinitionException("CalibratedDataType must be valid.")));
+        public Telemetry.ICalibrationDefinition TranslateFrom(CalibrationDefinition serializationDocument, NumericDataType rawDataType)
+        {
+            if (serializationDocument == null)
+                throw new ArgumentNullException(nameof(serializationDocument));
+            if (!m_translators.TryGetValue((CalibrationDefinitionType)serializationDocument.Type, out var translator))
+                throw new Telemetry.TelemetryDataDefinitionException($"{nameof(CalibrationDefinition.Type)} {serializationDocument.Type} is unsupported.");
+            var calibratedDataType = (NumericDataType)serializationDocument.DataType;
+            if (!Enum.IsDefined(typeof(NumericDataType), calibratedDataType))
+                throw new Telemetry.TelemetryDataDefinitionException("CalibratedDataType must be valid.");
+            return translator.TranslateFrom(serializationDocument, rawDataType, calibratedDataType);
+        }
         /// <summary>Translates <see cref="ICalibrationDefinition"/> to its serialization representation</summary>
         /// <param name="obj">The object to translate</param>
         /// <returns>The translated serialization document</returns>
-        public CalibrationDefinition TranslateTo(Telemetry.ICalibrationDefinition obj) => obj == null ? throw new ArgumentNullException(nameof(obj)) : m_translators[obj.Type].TranslateTo(obj);
+        /// <exception cref="Telemetry.TelemetryDataDefinitionException">The calibration type is unsupported</exception>
+        public CalibrationDefinition TranslateTo(Telemetry.ICalibrationDefinition obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            if (!m_translators.TryGetValue(obj.Type, out var translator))
+                throw new Telemetry.TelemetryDataDefinitionException($"{nameof(Telemetry.ICalibrationDefinition.Type)} {obj.Type} is unsupported.");
+            return translator.TranslateTo(obj);
+        }
     }
 }
